Every run of the data generator writes all its blank pictures again, so finished artwork placed under the same names in the content folder is lost whenever the records or texts are regenerated. Running with `--keep-pictures`, before or after the folder, should leave existing pictures untouched and still create the missing ones. It should report how many were kept, and name any kept file that does not start as a PNG of the expected size. A mistyped option must not cost anyone artwork: any other argument starting with `--` should be refused with a usage message and exit code 1, before anything is written. Runs without options keep today's output.

The program has two kinds of output with different lifetimes. The database, the credits and the dictionary come from the code, so rewriting them on each run is right. The pictures are only stand-ins until somebody draws the real ones under the same names. Main treats both alike: after the dictionary it loops over Scopes and Pictures and calls WriteBlankPng for every entry, unconditionally.

WriteBlankPng opens its target with File.Create, which truncates whatever is there. So once an artist saves a real emoji over a 25 by 25 blank, the next run made to change a line of dialogue turns it transparent again. Windowskin_Std suffers the same way, except that it comes back white, because it is the one entry passed a fill of 255. The only defence today is to restore the art by hand afterwards.

I make this an option and not the new default. Rewriting everything is what a plain run does now, and someone may rely on it to get back to a clean set, for instance after a size in the table changes. Comparing the existing file with the blank that would be written is another route, but it needs the blank built in memory first and still leaves open what a plain run should do. A check for existence under an explicit option is easier to predict.

The arguments need some care, because Main only looks at args[0] and takes it as the content folder whatever it says. With the arguments `Content --keep-pictures` the present code uses Content, ignores the second argument and blanks the art. With `--keep-pictures` alone it makes a folder literally called `--keep-pictures` and creates Data/en inside it. So I go through all the arguments: the option sets a flag wherever it stands, the first argument that is no option becomes the folder, and Content remains the fallback. Further plain arguments are still ignored, as they are now.

A misspelling deserves more than silence here. If `--keep-picture` were ignored, the run would overwrite exactly the files the user meant to protect. I therefore refuse any other argument beginning with two dashes, print the usage to the error stream and return 1. The loop over the arguments stands before the first Directory.CreateDirectory, so a refused run leaves the disk alone. This needs Main to return an int, with 0 at the normal end. The cost is that a folder whose name really starts with two dashes must be given as `./--name`, which I find acceptable.

The decision to keep belongs in WriteBlankPng, since that is where the full path with its .png ending is put together. Doing it in the two loops would repeat the path rule twice. The method gets a keep parameter before the optional fill and returns whether it wrote the file, so Main can count the kept ones and print the total when the option is on. Both calls in Main pass the flag; I still have to check that nothing else calls the method, which is unlikely for a private helper of this program.

Keeping a file blindly has its own trap. The blanks have fixed sizes because the UI probably cuts some of them into parts of a known size, and a run broken off in the middle can leave an empty or short file under a valid name. Without the option such a file is simply replaced; with it, it would survive unnoticed. So a kept file is checked against the expected size and named on the console if it does not fit. I only warn and do not replace, because a picture of another size may be deliberate and destroying it is the very thing the option exists to prevent.

The check can stay small. A PNG starts with its eight-byte signature, then the IHDR chunk with its length of 13, its type, and the width and height in big-endian order, 24 bytes in all. WriteBigEndian already writes such numbers, so I build the expected start and compare it with the first 24 bytes of the file. ReadBytes returns fewer bytes at the end of a file, so an empty or cut-off start compares as unequal without a special case. The signature becomes a shared field, so writer and check cannot drift apart. This does not prove that the rest of the picture is sound, and the comment on the helper claims only the start.

Take an emoji picture replaced by drawn art of 25 by 25. Today its bytes are overwritten with a transparent blank; with the option it stays byte for byte, no warning appears and the kept count rises by one. If the art is 50 by 50, it also stays, but the console names its path and says it is no PNG of 25 x 25.

A test should run the generator into a temporary folder, replace one picture, delete another and run again with the option on either side of the folder. The replaced file must be unchanged, the deleted one must be back, and the count must be every picture but one. An empty file should be kept with a warning. A plain run must still blank everything, and an unknown option must return 1 and create no folder.

@@ -11,14 +11,28 @@
 {
 	/// <summary>
 	/// Writes Data/en/data.bin in the order that Database.load reads it, Data/en/Credits.bin, the
-	/// English dictionary Data/en.lcf and the blank pictures that the dictionary and the UI name. The one
-	/// argument is the content folder (Content by default).
+	/// English dictionary Data/en.lcf and the blank pictures that the dictionary and the UI name. The
+	/// first argument that is no option is the content folder (Content by default). The option
+	/// --keep-pictures leaves the pictures that are already in that folder as they are, so that
+	/// finished artwork survives a new run; without it every picture is written blank again.
 	/// </summary>
 	static class MakeDataProgram
 	{
-		static void Main(string[] args)
-		{
-			string content = args.Length > 0 ? args[0] : "Content";
+		static int Main(string[] args)
+		{
+			string content = null;
+			bool keep_pictures = false;
+			foreach (string arg in args) {
+				if (arg == "--keep-pictures")
+					keep_pictures = true;
+				else if (arg.StartsWith("--", StringComparison.Ordinal)) {
+					Console.Error.WriteLine("Unknown option " + arg + ". Usage: MakeData [content folder] [--keep-pictures]");
+					return 1;
+				} else if (content == null)
+					content = arg;
+			}
+			if (content == null)
+				content = "Content";
 			string data = Path.Combine(content, "Data", "en");
 			Directory.CreateDirectory(data);
 			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(data, "data.bin"))))
@@ -27,11 +41,17 @@
 				w.Write(Credits);
 			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(content, "Data", "en.lcf"))))
 				EnglishDictionary().binary_write(w);
+			int kept = 0;
 			foreach (string scope in Scopes)
-				WriteBlankPng(content, "Graphics/Emoji/" + scope, 25, 25);
+				if (!WriteBlankPng(content, "Graphics/Emoji/" + scope, 25, 25, keep_pictures))
+					kept++;
 			foreach (KeyValuePair<string, int[]> picture in Pictures)
-				WriteBlankPng(content, picture.Key, picture.Value[0], picture.Value[1], picture.Key == "Windowskin_Std" ? (byte)255 : (byte)0);
+				if (!WriteBlankPng(content, picture.Key, picture.Value[0], picture.Value[1], keep_pictures, picture.Key == "Windowskin_Std" ? (byte)255 : (byte)0))
+					kept++;
 			Console.WriteLine("Data written to " + Path.GetFullPath(content));
+			if (keep_pictures)
+				Console.WriteLine("Pictures kept: " + kept);
+			return 0;
 		}
 
 		#region data.bin
@@ -662,14 +682,20 @@
 		/// <summary>
 		/// A fully transparent RGBA PNG of the given size, at name + ".png" in the content folder; with
 		/// fill 255 it is white instead, as the standard window skin, whose parts (cursor, border,
-		/// background) the windows draw tinted.
-		/// </summary>
-		static void WriteBlankPng(string content, string name, int width, int height, byte fill = 0)
+		/// background) the windows draw tinted. With keep, a file that is already there stays as it is,
+		/// with a warning if it does not have that size. Returns whether the blank was written.
+		/// </summary>
+		static bool WriteBlankPng(string content, string name, int width, int height, bool keep, byte fill = 0)
 		{
 			string path = Path.Combine(content, name + ".png");
+			if (keep && File.Exists(path)) {
+				if (!IsPngOfSize(path, width, height))
+					Console.WriteLine("Kept " + path + ", but it is no PNG of " + width + " x " + height);
+				return false;
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
-				w.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+				w.Write(PngSignature);
 				MemoryStream header = new MemoryStream();
 				WriteBigEndian(header, width);
 				WriteBigEndian(header, height);
@@ -684,6 +710,7 @@
 				Chunk(w, "IDAT", pixels.ToArray());
 				Chunk(w, "IEND", new byte[0]);
 			}
+			return true;
 		}
 
 		static void WriteBigEndian(Stream s, int v)
@@ -692,6 +719,25 @@
 			s.WriteByte((byte)(v >> 16));
 			s.WriteByte((byte)(v >> 8));
 			s.WriteByte((byte)v);
+		}
+
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// Whether the file starts as a PNG of the given size: the signature, then the length and type
+		/// of the IHDR chunk, the width and the height.
+		/// </summary>
+		static bool IsPngOfSize(string path, int width, int height)
+		{
+			MemoryStream start = new MemoryStream();
+			start.Write(PngSignature, 0, PngSignature.Length);
+			WriteBigEndian(start, 13);
+			start.Write(System.Text.Encoding.ASCII.GetBytes("IHDR"), 0, 4);
+			WriteBigEndian(start, width);
+			WriteBigEndian(start, height);
+			byte[] expected = start.ToArray();
+			using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+				return System.Linq.Enumerable.SequenceEqual(expected, r.ReadBytes(expected.Length));
 		}
 
 		static void Chunk(BinaryWriter w, string type, byte[] data)
